A package creation job that has ended can come back to life. A late progress report, or a competing outcome, overwrites the completed, failed or cancelled state, and a late message replaces the text that explains how the job ended. Consumers then see a finished job as active or show the wrong reason. The first reported outcome should stand, even when reports arrive from several threads; repeating that outcome with a new message should still update the text. Callers should also be able to ask whether a job has ended. Direct property assignment and the serialized members must stay as they are.

The status object takes every report at face value. ReportInProgress asks only whether the state or the message differs from what it is told, and if either does, it writes both and raises StatusChanged. ReportFailed, ReportCancelled and ReportCompleted have the same shape with a different state. None of them asks whether the job is already over, so the last caller wins, whoever that is.

That matters because packaging is work that reports while it runs, and cancellation probably comes from somewhere else. Take ReportCancelled("Cancelled by user") followed by a straggling ReportInProgress("Packing item 4"). Today the first call leaves Cancelled with its text, and the second finds a different state, so the object ends as InProgress with "Packing item 4" after two events. With the new rule the second call returns early: the state stays Cancelled, the text stays "Cancelled by user", and only one event is raised.

The message has the same weakness by a quieter route. Report changes only CurrentMessage and leaves the state alone, which is harmless while work goes on. After ReportFailed("Disk is full"), though, Report("Cleaning up") leaves a Failed status whose explanation reads "Cleaning up". Under the new lines Report does nothing once the state is final, so the text stays "Disk is full".

Both effects reach users. The workspace model treats Started and InProgress as an active job, so a revived status looks like running work, and the publishing view model throws an exception built from CurrentMessage, so a replaced message becomes the wrong error text.

I need to settle what counts as ended. Completed, Failed and Cancelled are the three outcomes that have their own report method, so those three are final. I list them by name rather than treating everything other than InProgress as final, because Started and the enum's default value must still accept reports. One private predicate holds the list, and the public IsFinished property uses it too, so a caller asking the question gets the same answer the reporting rule acts on.

The next choice is what to do with a second outcome. Letting a later outcome replace an earlier one would keep the present last-writer behaviour between cancel and complete, but then a job the user cancelled could still turn into a failure as its work unwinds. I prefer that the first outcome stands. The exception is a repeat of the same outcome with a different message: ReportFailed("Failed") followed by ReportFailed("Disk is full") refines the explanation without contradicting it. That works today and keeps working, with an event for each call.

Ignoring a late report is better here than throwing. A straggling progress message is a normal result of timing, not a programming error, and an exception would surface inside the packaging code that is just trying to finish. The methods stay void as well; returning a bool would be tempting, but it would break anyone who passes one of them as an Action<string>.

A check alone is not enough, because it can be overtaken. One thread inside ReportInProgress could find the job still running, another could then record the cancellation, and the first would go on to write InProgress over it. The test and the two writes therefore have to be a single step, which is what the lock provides. All four state reports go through one private ReportState method, so the rule, the test for an unchanged report and the paired write exist once instead of four times. Report keeps its own short body, since it must not touch the state.

I raise the event after leaving the lock. A handler may do anything, including waiting on another thread that wants to report, and running it under the lock would invite a deadlock. The price is that a handler can find a newer state than the one that triggered it when two reports land close together. That can already happen today, since the event carries no data and handlers read the sender, so I say so in the event's comment rather than invent a queue.

The lock brings a trap of its own. This is a data contract type, and the data contract serializer creates such objects without running constructors or field initializers. A lock made only by an initializer would be null in a deserialized status, and the first property assignment would fail. An OnDeserializing callback creates it before any member is set, which is why the field cannot be readonly. Locking on the object itself would avoid the callback, but it would share the lock with any outside code that happens to lock the status.

The CurrentState setter stays unrestricted. Deserialization and object initializers both go through it, and it is the natural way to put a status into whatever state a caller wants. It still raises the event only when the value changes. The CurrentMessage setter still raises nothing; it only gains the lock, and its backing field starts as an empty string just as the automatic property does. IsFinished carries no DataMember attribute, so the data contract gains no member and existing peers read what they read now.

One limit remains. A reader who takes CurrentState and CurrentMessage takes the lock twice, so a report can fall between the two reads. If the state is read first and is final, later reports can no longer bring in a message from a different state, so the text describes that outcome. Reading in the other order can still pair an older message with a newer state. A combined read would close that gap, but it would add a second way to read the object, and I do not think this rule needs it.

One thing still has to be checked in the code that runs the jobs: whether it calls Report after an outcome on purpose, for instance to add a closing remark to a completed job. Such a message is now dropped. If that happens, repeating ReportCompleted with the fuller text gives the intended result, since the same outcome accepts a new message.

Tests should pin the sequences rather than the lock. For each of the three outcomes, an in-progress report, a plain message and each other outcome must leave state and message untouched and raise no event, while the same outcome with a new message updates the text and raises one. IsFinished should be false for the default value, Started and InProgress, and true for the three outcomes. A round trip through DataContractSerializer followed by ReportInProgress on a running status guards the callback, and assigning CurrentState from Completed back to Started should still succeed and raise the event.

@@ -8,6 +8,25 @@
     [DataContract]
     public class PackageCreationStatus : IEquatable<PackageCreationStatus> {
 
+        #region Synchronization
+
+        /// <summary>
+        /// Guards the state and the message, which the Report methods change together.
+        /// </summary>
+        // Not readonly, because the data contract serializer runs no field initializers.
+        object _syncRoot = new object();
+
+        /// <summary>
+        /// Creates the lock before the serializer assigns any member.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context) {
+            _syncRoot = new object();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,11 +50,21 @@
         /// </summary>
         [DataMember]
         public PackageCreationState CurrentState {
-            get { return _currentState; }
+            get {
+                lock (_syncRoot) {
+                    return _currentState;
+                }
+            }
             set {
-                // Assigning the same state again raises no event.
-                if (_currentState != value) {
+                bool changed;
+                lock (_syncRoot) {
+                    changed = _currentState != value;
                     _currentState = value;
+                }
+
+                // Assigning the same state again raises no event. Unlike the Report methods, the
+                // setter may also move a finished job to another state.
+                if (changed) {
                     OnStatusChanged();
                 }
             }
@@ -45,11 +74,73 @@
         /// Gets the current message.
         /// </summary>        
         [DataMember]
-        public string CurrentMessage { get; set; } = String.Empty;
+        public string CurrentMessage {
+            get {
+                lock (_syncRoot) {
+                    return _currentMessage;
+                }
+            }
+            set {
+                // Raises no event, unlike the Report methods.
+                lock (_syncRoot) {
+                    _currentMessage = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Holds an empty message until one is assigned.
+        /// </summary>
+        string _currentMessage = String.Empty;
+
+        /// <summary>
+        /// Gets whether the package creation job has completed, failed or been cancelled.
+        /// </summary>
+        // Not a data member, since it follows from CurrentState.
+        public bool IsFinished {
+            get { return IsFinalState(CurrentState); }
+        }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether a state is an outcome that ends the job.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if the state is Completed, Failed or Cancelled; otherwise false.</returns>
+        static bool IsFinalState(PackageCreationState state) {
+            return state == PackageCreationState.Completed
+                || state == PackageCreationState.Failed
+                || state == PackageCreationState.Cancelled;
+        }
+
+        /// <summary>
+        /// Changes the state and the message in one step, unless the job has already ended another way.
+        /// </summary>
+        /// <param name="state">The state to report.</param>
+        /// <param name="value">The message to report.</param>
+        void ReportState(PackageCreationState state, string value) {
+            lock (_syncRoot) {
+                // The first outcome stands. Only the same outcome may still change its message.
+                if (IsFinalState(_currentState) && _currentState != state) {
+                    return;
+                }
+
+                // A repeat report with the same state and the same message raises no event. A new
+                // message alone is enough to raise one.
+                if (_currentState == state && _currentMessage == value) {
+                    return;
+                }
+
+                _currentState = state;
+                _currentMessage = value;
+            }
+
+            // Raised once for both changes, and outside the lock so that a handler waiting for
+            // another reporter cannot deadlock.
+            OnStatusChanged();
+        }
 
         void OnStatusChanged() {
             // The null-conditional call reads the delegate once, so a handler removed between the
@@ -58,72 +149,59 @@
         }
 
         /// <summary>
-        /// Raised when the status changes.
+        /// Raised when the status changes. Handlers run on the thread that made the change and may
+        /// already find a newer status than the one that raised the event.
         /// </summary>
         public event EventHandler StatusChanged;
 
         /// <summary>
-        /// Reports a status change.
+        /// Reports a status change. Ignored once the job has ended.
         /// </summary>
         /// <param name="value">The message to report.</param>
         public void Report(string value) {
-            // Changes only the message and leaves CurrentState as it is.
-            if (CurrentMessage != value) {
-                CurrentMessage = value;
-                OnStatusChanged();
-            }
-        }
-
-        /// <summary>
-        /// Reports that the package creation is in progress.
+            // Changes only the message and leaves CurrentState as it is. A late message must not
+            // replace the one that explains how the job ended.
+            lock (_syncRoot) {
+                if (IsFinalState(_currentState) || _currentMessage == value) {
+                    return;
+                }
+
+                _currentMessage = value;
+            }
+
+            OnStatusChanged();
+        }
+
+        /// <summary>
+        /// Reports that the package creation is in progress. Ignored once the job has ended.
         /// </summary>
         /// <param name="value">The message to report.</param>
         public void ReportInProgress(string value) {
-            // A repeat report with the same state and the same message raises no event. A new
-            // message alone is enough to raise one.
-            if (CurrentState != PackageCreationState.InProgress || CurrentMessage != value) {
-                // Writes the field rather than the property so that one call raises StatusChanged
-                // once, not once for the state and again for the message.
-                _currentState = PackageCreationState.InProgress;
-                CurrentMessage = value;
-                OnStatusChanged();
-            }
-        }
-
-        /// <summary>
-        /// Reports that the package creation failed.
+            ReportState(PackageCreationState.InProgress, value);
+        }
+
+        /// <summary>
+        /// Reports that the package creation failed. Ignored if the job has already ended another way.
         /// </summary>
         /// <param name="value">The message to report.</param>
         public void ReportFailed(string value) {
-            if (CurrentState != PackageCreationState.Failed || CurrentMessage != value) {
-                _currentState = PackageCreationState.Failed;
-                CurrentMessage = value;
-                OnStatusChanged();
-            }
-        }
-
-        /// <summary>
-        /// Reports that the package creation was cancelled.
+            ReportState(PackageCreationState.Failed, value);
+        }
+
+        /// <summary>
+        /// Reports that the package creation was cancelled. Ignored if the job has already ended another way.
         /// </summary>
         /// <param name="value">The message to report.</param>
         public void ReportCancelled(string value) {
-            if (CurrentState != PackageCreationState.Cancelled || CurrentMessage != value) {
-                _currentState = PackageCreationState.Cancelled;
-                CurrentMessage = value;
-                OnStatusChanged();
-            }
-        }
-
-        /// <summary>
-        /// Reports that the package creation completed.
+            ReportState(PackageCreationState.Cancelled, value);
+        }
+
+        /// <summary>
+        /// Reports that the package creation completed. Ignored if the job has already ended another way.
         /// </summary>
         /// <param name="value">The message to report.</param>
         public void ReportCompleted(string value) {
-            if (CurrentState != PackageCreationState.Completed || CurrentMessage != value) {
-                _currentState = PackageCreationState.Completed;
-                CurrentMessage = value;
-                OnStatusChanged();
-            }
+            ReportState(PackageCreationState.Completed, value);
         }
         #endregion
 
